When an actor's role-play config cannot be found, no furniture interaction starts, yet the actor's weapon still disappears and run and stand requests are reported as handled. The actor should keep its weapon and respond to those requests normally, so bad data does not leave it stuck.

Excute starts the interaction only when s_cfg is valid: that branch calls DoSkill and sends MSG_FURNITURE_EXECUTE_INTERACTION. Otherwise it only logs a warning. The SetWeaponVisible(false) call sits after all of that and depends only on Owner being non-null, so the weapon vanishes even when nothing has started. Run, NoTransitionStand and Stand have a matching fault: they look only at m_willExit, call DoSkill and return true. With an invalid config DoSkill probably casts nothing, so the request is claimed and then dropped.

Both symptoms come from treating "this state is current" as "an interaction is running". I move the weapon call into the valid branch, after the Lua message so the order there is kept, and let the three request methods share one check that needs both m_willExit to be false and s_cfg to be valid. Switching to idle from inside Excute is tempting, but it would change state while this one is still being entered, and I would have to check that the owner tolerates that. Returning false is the answer these methods already give after Exit, so callers probably fall back to ordinary movement on it.

Take a role-play ID of 0 with no matching config. At present the warning is logged, the weapon is hidden, and Run returns true. With the change the warning is still logged, the weapon stays visible, and Run returns false without calling DoSkill. For an ID whose config is valid, the skill call, the message and the hidden weapon come in the same order as now, and Run still returns true.

A valid config that has no skill to cast still counts as an interaction, because Lua is told about it and may drive the rest. One further case shifts: if the outer condition in Excute fails, so that no config is read, the weapon is no longer hidden either, which fits since nothing began. The state is registered through its parameterless constructor, which I leave alone. Tests should pin the weapon call and all three return values for a valid and an invalid config, plus false from all three after Exit.

@@ -3,8 +3,8 @@
  * attribute and looks up that config; when the config is valid it casts the configured action
  * skill and tells Lua. For the hero it also stops auto-move and watches skill state changes,
  * leaving to idle when another state bit turns on. Move, cast-skill and hurt events also lead to
- * idle. Until Exit, Run and Stand requests recast the skill. Exit clears the state bit, idles the
- * skill, resumes running if auto-move is set, and shows the weapon again.
+ * idle. Until Exit, Run and Stand requests recast the skill if the config is valid. Exit clears the
+ * state bit, idles the skill, resumes running if auto-move is set, and shows the weapon again.
  */
 using UnityEngine;
 using System;
@@ -60,15 +60,14 @@
             {
                 DoSkill();
                 LuaNotifier.Instance.dispatchCmd("MSG_FURNITURE_EXECUTE_INTERACTION", Owner.GetActor(), s_cfg.ID);
+                // The weapon is hidden only when an interaction really starts.
+                Owner.GetActor().AvatarDataCtrl.SetWeaponVisible(false);
             }
             else
             {
                 Debug.LogWarning("---------获取RolePlay表数据为空，ID为:"+rolePlay);
             }
         }
-
-        if (Owner != null)
-            Owner.GetActor().AvatarDataCtrl.SetWeaponVisible(false);
     }
 
     /// <summary>
@@ -137,12 +136,20 @@
     }
 
     /// <summary>
+    /// True while an interaction with a valid config is running.
+    /// </summary>
+    private bool IsInteracting()
+    {
+        return !m_willExit && !s_cfg.Invalid();
+    }
+
+    /// <summary>
     /// Run, Stand and NoTransitionStand each recast the interaction skill and return true to report
-    /// the request handled. After Exit they return false.
+    /// the request handled. After Exit, or when the config is invalid, they return false.
     /// </summary>
     public override bool Run()
     {
-        if (m_willExit)
+        if (!IsInteracting())
             return false;
         DoSkill();
         return true;
@@ -150,7 +157,7 @@
 
     public override bool NoTransitionStand()
     {
-        if (m_willExit)
+        if (!IsInteracting())
             return false;
         DoSkill();
         return true;
@@ -158,7 +165,7 @@
 
     public override bool Stand()
     {
-        if (m_willExit)
+        if (!IsInteracting())
             return false;
         DoSkill();
         return true;
